A quiz question shows every non-blank valaszN answer its node has. An author who writes a large pool of wrong answers therefore gets an overcrowded window and the same set each time.

Let a quiz show a limited number of answers, with the wrong ones picked at random. The limit should come from an inspector value, maxAnswers, or from a nolang_maxvalasz attribute on a single question, which takes precedence. Right answers must always appear, with at least one wrong one if any exist. Switching language should keep the same selection, and the debug view should still show everything. Without a limit, nothing changes.

The answer loop in DoShowQuestion walks valasz1, valasz2 and so on up to valasz99 and stops at the first number the node lacks. Every text that is not blank goes straight to windowQuiz.AddAnswer. So the number of answers on screen is decided entirely by how many the author wrote. A question with a rich pool of distractors cannot show a handful of them and vary the handful between plays.

The obstacle is that reading and adding happen in the same pass. When the loop meets valasz1 it does not yet know how many usable answers follow, so it cannot decide whether valasz1 should be left out. I therefore split the work: the loop only gathers the numbers of the usable answers, a selection step trims that list, and a second short loop hands the survivors to the window. The rule that blank texts are skipped stays in the first loop, which means blanks never count towards the limit.

The correct marks need care. SetCorrectAnswer takes the position among the answers actually added, not the valasz number, and the existing comment says so because blanks would otherwise shift the marks. Dropped answers shift them in exactly the same way. By keeping the added counter in the second loop, next to AddAnswer, I get the right positions for both cases without any extra bookkeeping.

Take a node with valasz1 to valasz6 all filled and nolang_helyes set to "2". Today six answers are added and SetCorrectAnswer receives 1. With a limit of 4 there are two too many, so two of the five wrong ones go. If the draw removes 1 and 5, the window receives 2, 3, 4 and 6 in that order, and SetCorrectAnswer receives 0. With a limit of 0 the same node still adds six answers and marks position 1.

The limit must never hide a right answer, since the question could then not be solved. It also should not leave only right answers, because then there is nothing to decide. So the number of answers to drop is the smaller of the excess over the limit and the count of wrong answers minus one. With five answers, nolang_helyes "1,2,3" and a limit of 2, the excess is 3 but only one of the two wrong answers may go, so four are shown. The limit gives way to the content there, and I say so in the comment on the field. If every answer is right, the computed number is negative and nothing is dropped.

I want two sources for the limit. An inspector value suits a whole quiz, and it defaults to 0, meaning no limit, so existing scenes keep their present answers. A single question may need its own figure, and the node already carries its settings as attributes, with nolang_helyes as the nearest example. I follow that with nolang_maxvalasz, and it wins whenever it is present. That also lets one question opt out by setting it to 0. I parse it with Int32.Parse, as the right answer numbers are parsed, so a malformed value fails in the same way instead of being quietly ignored.

I considered leaving all the answers in the window and hiding some there. That would put knowledge of right and wrong numbers into a class whose job is display, and the later shuffle, which depends on the shuffle argument, would probably have to know about hidden entries too. Trimming before anything reaches the window avoids both. It also works when shuffle is 0, because the survivors stay in their numbered order.

A language change needs its own treatment. OnLanguageChanged calls DoShowQuestion again when the logic is active and the window enabled, so a fresh draw would replace some of the wrong answers while the player is thinking about them. I remember the numbers last shown and, for this redraw only, drop the ones that were not on screen before touching the ones that were. Numbers are the right thing to remember, since the texts change with the language while the valasz numbers presumably line up between translations.

The signal for that is a flag raised just around the DoShowQuestion call. A coroutine runs up to its first yield as soon as it is started, so reading the flag at the top of the coroutine is enough, even if it then has to wait for currentNode. Lowering it straight after the call means it cannot leak into the next question. The old selection is only a preference: numbers missing from the new node are simply never considered, so a stale list cannot produce a missing attribute lookup or more answers than allowed.

The debug view is for checking content, so an author who opens it should see every answer, including those a limited game might not draw. debugLogicWindow already tells when that view is on, so the limit reads as 0 then, whatever the inspector value or the attribute says.

LogicQuiz has many descendants. LogicQuizClickImageGyerekszoba overrides the coroutine that takes the shuffle argument, so the limit will probably not reach it unless it goes through the base version; that is acceptable, because such a class builds its own contents. The signatures in use stay as they are, and the two new methods are protected and virtual so a descendant can choose differently. It is still worth checking that no descendant already declares a serialized field called maxAnswers. I call UnityEngine.Random by its full name because System is imported as well and the short name would be ambiguous.

Tests should pin the count and the marks together: no limit gives every non-blank answer in order, a limit of 4 on the six-answer node always includes number 2 and marks wherever it lands, and the three-right node with a limit of 2 gives four. A node attribute of 0 should beat a positive inspector value. One more case should redraw through OnLanguageChanged and expect the same numbers, and another should switch the debug view on and expect all of them.

@@ -4,10 +4,12 @@
  * owning LogicControl. DoShowQuestion is a coroutine that waits for currentNode, builds the window
  * contents and then prepares feedback. Right and wrong answers refresh the score display, an exit
  * with reset clears the window buttons, and the previous and next buttons move through allNodes by
- * the count in hasGivenIds.
+ * the count in hasGivenIds. A question may show only some of its wrong answers, picked at random,
+ * when maxAnswers or its nolang_maxvalasz attribute sets a limit.
  */
 using System;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 [Serializable]
@@ -21,6 +23,18 @@
 	/// True while the debug view is on; Update passes it to the window every frame.
 	/// </summary>
 	protected bool debugLogicWindow = false;
+
+	/// <summary>
+	/// The most answers a question shows, 0 for all of them. Right answers and one wrong answer
+	/// are always kept, even above the limit. The nolang_maxvalasz attribute of a node overrides it.
+	/// </summary>
+	public int maxAnswers = 0;
+
+	/// <summary>
+	/// The valaszN numbers last sent to the window, and whether a redraw should prefer them.
+	/// </summary>
+	protected List<int> shownAnswers = null;
+	protected bool keepShownAnswers = false;
 
 
 	public override void  Awake (){
@@ -149,6 +163,8 @@
 	public virtual  System.Collections.IEnumerator DoShowQuestion ( int shuffle  ){
 		int i;
 		var feedbackName = String.Empty;
+		// Read before any waiting, because the flag is set only while the coroutine is started.
+		var previousAnswers = keepShownAnswers ? shownAnswers : null;
 
 		// Polls every half second until the base logic supplies currentNode, logging each wait.
 		while(currentNode == null) {
@@ -180,8 +196,9 @@
 				var added = 0;
 				
 				// Reads valasz1, valasz2 and onward up to valasz99, stopping at the first missing
-				// number. E.g. nolang_helyes "3" with valasz2 blank marks zero-based answer 1 as
-				// correct.
+				// number. E.g. nolang_helyes "3" with valasz2 blank and no limit marks zero-based
+				// answer 1 as correct.
+				var answerNumbers = new List<int>();
 				for (i = 1; i <= 99; i++)
 				{
 					var attributeName = "valasz" + i;
@@ -190,18 +207,23 @@
 						var text = currentNode.attributes[attributeName];
 						if (!string.IsNullOrEmpty(text) && text.Trim() != string.Empty)
 						{
-							var right = this.IsIntInArray(i, rightAnswersInt);
-							windowQuiz.AddAnswer(text);
-							// Correct answers are marked by their position among the answers
-							// actually added, so skipped empty answers do not shift the marks.
-							if (right) windowQuiz.SetCorrectAnswer(added);
-							added++;
+							answerNumbers.Add(i);
 						}
 					}
 					else
 					{
 						break;
 					}
+				}
+
+				shownAnswers = LimitAnswers(answerNumbers, rightAnswersInt, GetMaxAnswers(), previousAnswers);
+				foreach (var number in shownAnswers)
+				{
+					windowQuiz.AddAnswer(currentNode.attributes["valasz" + number]);
+					// Correct answers are marked by their position among the answers actually
+					// added, so empty or dropped answers do not shift the marks.
+					if (this.IsIntInArray(number, rightAnswersInt)) windowQuiz.SetCorrectAnswer(added);
+					added++;
 				}
 			}
 			
@@ -243,6 +265,40 @@
 	}
 	
 	/// <summary>
+	/// The answer limit of the current question, 0 or less for none. The debug view has no limit,
+	/// so every answer can be checked there.
+	/// </summary>
+	protected virtual int GetMaxAnswers (){
+		if(debugLogicWindow)
+			return 0;
+		if(currentNode.HasAttribute("nolang_maxvalasz"))
+			return System.Int32.Parse(currentNode.attributes["nolang_maxvalasz"]);
+		return maxAnswers;
+	}
+	
+	/// <summary>
+	/// Drops random wrong answers until the limit is met or one wrong answer is left. Numbers in
+	/// preferred, which may be null, are dropped last.
+	/// </summary>
+	protected virtual List<int> LimitAnswers ( List<int> numbers, int[] rightNumbers, int limit, List<int> preferred ){
+		if(limit <= 0 || numbers.Count <= limit)
+			return numbers;
+
+		var wrong = numbers.Where(n => !this.IsIntInArray(n, rightNumbers)).ToList();
+		var surplus = Mathf.Min(numbers.Count - limit, wrong.Count - 1);
+		for (var i = 0; i < surplus; i++)
+		{
+			var candidates = wrong.Where(n => preferred == null || !preferred.Contains(n)).ToList();
+			if(candidates.Count == 0)
+				candidates = wrong;
+			var dropped = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			wrong.Remove(dropped);
+			numbers.Remove(dropped);
+		}
+		return numbers;
+	}
+	
+	/// <summary>
 	/// Reads scores through logicControl, so that reference must be set before scores are shown.
 	/// </summary>
 	public virtual void  DoShowScore (){
@@ -258,8 +314,12 @@
 	
 		base.OnLanguageChanged();
 		SendQuizItems(true);
-		if(isActive && windowQuiz && windowQuiz.enabled)
+		if(isActive && windowQuiz && windowQuiz.enabled){
+			// The player keeps the same selection of answers, only in the new language.
+			keepShownAnswers = true;
 			DoShowQuestion();
+			keepShownAnswers = false;
+		}
 	}
 
 
